The kind-tree tests can only build a top kind with a single child, so nothing built that way shows how a second child is numbered or whether deleting one child spares its sibling. Allow a test to add further children under an existing kind, and cover both points for the Info section. A numbering clash or an overly broad delete would damage real category trees.

AddTree does its whole job in one run: it posts the top kind on the empty form, selects it, presses NewButton, posts one child through tbxName1 and returns the two codes. The steps that add a child are tied to the steps that create the top kind, so a test cannot ask for another child under a top kind that already exists. That leaves the next number in the code scheme, and deletion of one child among several, out of reach of the helper.

Calling AddTree twice with the same top name is no way round this, because each call posts that name as a new top kind before it gets to the child. I could give AddTree a list of children, but its tuple result would then have to change shape for every test that unpacks it. Moving the child steps into their own helper, AddChild, is simpler. It takes the parent's name, selects that node, opens the new-kind form, posts the child, checks that the node appears and returns the code. AddTree calls it for its one child and keeps its signature and result.

For a concrete case, suppose the top kind gets code 05. Today AddTree returns 05 and 0501, and there the helper stops. With AddChild, AddTree still returns 05 and 0501, and a following AddChild call with the same top name should return 0502. That the page hands out 02 next is my inference from the two-digit scheme, so the new test states it as an expectation that still has to be confirmed against the site. The test also compares the ParentId of both children, since a correct-looking code could still sit on a row attached to the wrong parent.

For deletion, the test selects the second child and presses DeleteButton. It then checks that the name has gone from the page, that no row has the second code, and that two rows still share the top code's prefix. Only the top kind and the first child should be left, so the prefix count of 2 catches a delete that reaches the sibling or the parent, and the zero count for the second code shows that the right row went. I check the survivors in Web_InfoKind and not in the HTML, because the database answer does not depend on how the tree is expanded after a delete.

I keep this to Info and do not repeat it for other sections, since their tables may not all have a ParentId column and their delete rules may differ. The order of the lookups in AddTree shifts slightly: the child's code is read inside AddChild, before the top's. Both rows are already saved by then, so the returned values should be the same. The new test removes its remaining rows by code prefix at the end; if an assertion fails earlier, they stay behind, but the names from Unique make a clash with a later run unlikely.

@@ -52,11 +52,18 @@
         // The empty form's name field is tbxName. The new-child form uses tbxName1 and the edit
         // form tbxName2.
         await b.Post(new() { ["FormView1$tbxName"] = top, ["FormView1$btnSave"] = "保存" });
-        await Select(b, top);
+        string childCode = await AddChild(b, table, top, child);
+        return (Code(table, top), childCode);
+    }
+
+    /// <summary>Adds a child under the kind with this name through 新增; returns the child's code.</summary>
+    static async Task<string> AddChild(Browser b, string table, string parent, string child)
+    {
+        await Select(b, parent);
         await b.PostBack("FormView1$NewButton");
         await b.Post(new() { ["FormView1$tbxName1"] = child, ["FormView1$btnSave"] = "保存" });
         Assert.Contains(">" + child + "<", b.Html);
-        return (Code(table, top), Code(table, child));
+        return Code(table, child);
     }
 
     [Fact]
@@ -83,6 +90,26 @@
         await b.PostBack("FormView1$DeleteButton");
         Assert.DoesNotContain(top, b.Html);
         Assert.Equal(0, Count($"SELECT COUNT(*) FROM Web_InfoKind WHERE Code LIKE '{topCode}%'"));
+    }
+
+    [Fact]
+    public async Task ASecondChildTakesTheNextCodeAndIsDeletedAlone()
+    {
+        var b = await Open("Info");
+        string top = Unique("顶级"), second = Unique("次类");
+        var (topCode, firstCode) = await AddTree(b, "Web_InfoKind", top, Unique("子类"));
+        string secondCode = await AddChild(b, "Web_InfoKind", top, second);
+        // The second child adds 02 to the top code and hangs under the same parent row.
+        Assert.Equal(topCode + "02", secondCode);
+        Assert.Equal(Db.Scalar($"SELECT ParentId FROM Web_InfoKind WHERE Code = '{firstCode}'"), Db.Scalar($"SELECT ParentId FROM Web_InfoKind WHERE Code = '{secondCode}'"));
+
+        await Select(b, second);
+        // Only the second child goes; the top kind and the first child remain.
+        await b.PostBack("FormView1$DeleteButton");
+        Assert.DoesNotContain(second, b.Html);
+        Assert.Equal(0, Count($"SELECT COUNT(*) FROM Web_InfoKind WHERE Code = '{secondCode}'"));
+        Assert.Equal(2, Count($"SELECT COUNT(*) FROM Web_InfoKind WHERE Code LIKE '{topCode}%'"));
+        Db.Scalar($"DELETE FROM Web_InfoKind WHERE Code LIKE '{topCode}%'");
     }
 
     [Fact]
